When ace writes its ready line and ends straight after, the player session can report that ace showed a picture without ever calling the window callback. Something similar happens when the picture arrives at the same moment the window timeout runs out. In that case the game is killed and reported as "showed no picture", even though the result says it was ready.

What's wanted is simple. If ace reported its picture, the callback runs once and the game is left alone, unless the player cancelled. Callers rely on that callback to know the window is up.

The session waits on four tasks at once: `ready.Task`, which the output handler completes when ace writes `ace-ready`; `exited`, from `WaitForExitAsync`; `stopped.Task`, completed by the cancellation token; and `timeout`, a delay of `WindowTimeout` or an infinite one. Whichever task `Task.WhenAny` hands back is taken as the thing that happened first. Only when it is `ready.Task` does `onWindow` run and the second wait follow. Everything else is either an exit before a picture, a cancel, or a timeout that kills the game.

That reading is too literal. `ready` is created with `RunContinuationsAsynchronously`, so when the output handler calls `TrySetResult`, the task's state flips at once, but the continuation that `WhenAny` hangs on it is queued to the pool rather than run inline. The existing comment says waiting for the exit also waits for both streams to reach their end. So by the time `exited` completes, every output line has already gone through the handler, including the ready line. If ace writes `ace-ready` and then ends almost immediately, both tasks are complete, but `WhenAny` may well return `exited`, because its completion reaches the combined task before the queued continuation from `ready` does.

Take ace writing `ace-ready` and then exiting with code 0 a moment later. Under the present lines the outcome depends on that race. When `exited` wins, `onWindow` is never called, nothing is killed, the message is null (exit code 0), and the result is built with `ready.Task.IsCompleted`, which is true. So the result claims a picture was shown while the callback that announces the window never fired. A counter like the one the tests pass as `onWindow` would stay at 0 instead of 1.

The same thing happens at the deadline. If ace shows its picture just as the 60-second delay runs out, `WhenAny` can return `timeout`. The present code then takes `first != exited` as a reason to kill the whole process tree. It builds the message "ace showed no picture within 60 seconds, so it was stopped.", and it still reports the ready flag as true. That kills a game that did show a window, and the message contradicts the flag.

The fix is to stop trusting which task ended the wait and look at the state instead. After the first `WhenAny`, I work out whether the window was shown as `first != stopped.Task && ready.Task.IsCompleted`. If it was, `onWindow` runs and the second wait on `exited` and `stopped.Task` follows, exactly as it does today when `ready.Task` wins. When `first` is `exited`, that second wait returns at once, because `exited` is already complete. So a game that showed and ended gets its callback and is not killed.

Cancellation stays as it is. When the player cancels, `first` is `stopped.Task`, and the window does not count even if the ready line turned up at the same moment. The reason is that the player has given up, and calling back into the caller to announce a window that is about to be killed would be wrong. The kill still happens because `first` is not `exited`, and `cancelled` is still true.

The timeout message also has to follow the state rather than the winning task. I keep the timeout decision in its own flag, `!shown && first == timeout`, taken right after the first wait. The message then reads from that flag instead of comparing `first` with `timeout`. When the picture arrived at the deadline, `shown` is true, so the flag is false. `first` is then replaced by the result of the second wait, and the game runs on and ends normally. When the deadline passed with no ready line, the behaviour and the text are unchanged: ace is killed and the message names `WindowTimeout.TotalSeconds`.

I considered another way: calling `onWindow` straight from the output handler, so the ready line itself drives it. That would run caller code on the stream-reading thread. While the caller's code ran, stdout would not be read, and the settings and stderr handling would be tangled with it. It would also move the callback out from behind the cancellation check. I also considered dropping `RunContinuationsAsynchronously` from `ready` so its continuation runs inline. That only narrows the race rather than closing it, and it would let `TrySetResult` run the `WhenAny` machinery on the reader thread. Reading the completed state after the wait is exact, because of the stream guarantee the code already relies on for the settings line.

A few cases need checking against the new condition. If `first` is `ready.Task`, then `shown` is true, so that path is identical to today. If `first` is `exited` and no ready line was ever written, `shown` is false, nothing is killed, and the stderr or exit-code message applies as before. If `first` is `timeout` and ready is still not complete, the game is killed with the timeout message as before. With `WindowTimeout` at zero, `timeout` never completes, so only the ready-then-exit case changes. There, a windowless run that still writes its ready line now gets its callback too. The readied value in the result stays `ready.Task.IsCompleted`, so callers that read it see the same value in every case.

The doc comment on `RunAsync` has to say this. It should state that `onWindow` is called once when the picture was reported, even if ace ends or its time runs out at that moment, and that a run cancelled before the window was seen does not call it. I also extend the comment above `exited` to say that the exit settles whether the ready line was read. The new condition depends on that fact.

A test should use a short run in which ace writes its ready line and exits straight away, for example with a tiny `--max-seconds`. Run many times, it should assert that the callback count is exactly 1 whenever the result reports the window as ready. A second test could set a `WindowTimeout` close to ace's startup time and check that a run reporting ready never comes back with the "showed no picture" message. Cancelling from inside `onWindow`, as the existing test does, should still yield a cancelled result with no message.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Starts ace with <paramref name="args"/>, without a shell, and returns when it has ended. <paramref
-    /// name="onWindow"/> is called once, on a pool thread, when the game's window has its first picture.
-    /// Cancelling stops ace.
+    /// name="onWindow"/> is called once, on a pool thread, when the game's window has its first picture, even if
+    /// ace ends or its time for the picture runs out at that same moment. Cancelling stops ace, and a run the
+    /// player cancelled before its window was seen does not call <paramref name="onWindow"/>.
     /// </summary>
     public async Task<PlayResult> RunAsync(IReadOnlyList<string> args, Action onWindow, CancellationToken token)
     {
@@ -66,11 +67,17 @@
         using (process)
         using (token.Register(() => stopped.TrySetResult()))
         {
-            // Waiting for the exit also waits for both streams to reach their end, so the settings line is read.
+            // Waiting for the exit also waits for both streams to reach their end, so the settings line is read,
+            // and so is the ready line: once the exit is seen, whether ace showed a picture is settled.
             var exited = process.WaitForExitAsync(CancellationToken.None);
             var timeout = WindowTimeout > TimeSpan.Zero ? Task.Delay(WindowTimeout) : Task.Delay(Timeout.Infinite);
             var first = await Task.WhenAny(ready.Task, exited, stopped.Task, timeout);
-            if (first == ready.Task)
+            // The task that ended the wait is not always the one that came first: ace can write its ready line
+            // and end straight after, or show its picture just as its time runs out, and either way the window
+            // was shown. Only the player's cancelling goes before a picture.
+            var shown = first != stopped.Task && ready.Task.IsCompleted;
+            var timedOut = !shown && first == timeout;
+            if (shown)
             {
                 onWindow();
                 first = await Task.WhenAny(exited, stopped.Task);
@@ -86,7 +93,7 @@
             var errText = stderr.ToString().Trim();
             var cancelled = first == stopped.Task;
             string? message = cancelled ? null
-                : first == timeout ? $"ace showed no picture within {WindowTimeout.TotalSeconds:0} seconds, so it was stopped."
+                : timedOut ? $"ace showed no picture within {WindowTimeout.TotalSeconds:0} seconds, so it was stopped."
                 : process.ExitCode == 0 ? null
                 // The last line ace wrote says what stopped it; with none, the exit code does.
                 : errText.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0)
